When the selected cave floor has no visible rooms, the full cave map frames a small 16x16 square around the dungeon origin. That origin can sit well away from the explored rooms, so stepping onto an empty floor shows a blank, oddly zoomed panel. An empty floor should keep the known cave in frame, so the view stays stable while browsing floors.

GetFullMapProjection builds an axis-aligned box from the rotated footprint of every room that RoomVisibleOnFloor accepts for floorBand. It then centres on that box and picks the smaller of the two margin-adjusted panel ratios as the scale. If no room passes the filter, `found` stays false and the bounds become -8..8 on both axes. That is a square around the dungeon origin, not around the cave. The floor buttons probably call ChangeSelectedFloor(-1) and ChangeSelectedFloor(1), which only clamp to the stored floor range and do not check that a floor has anything visible. So a floor whose rooms are not yet visible is easy to reach, and the framing suddenly jumps.

Here is an example on an 800x600 panel. Suppose floor 0 shows rooms spanning offsets x 20..40 and z 30..50, and floor 1 shows nothing. Today floor 1 gets centre (0,0) and extents 16 and 16, so scale = min(716/16 = 44.75, 516/16 = 32.25) = 32.25. The explored rooms fall outside the framed square and the zoom level changes. With the fallback, floor 1 is framed like the visible cave: centre (30,40) and extents 20 and 20, so scale = min(35.8, 25.8) = 25.8. Floor 0 gives the same result as before.

I keep the existing filter and widen it only when it matches nothing. A quick pre-pass checks whether any room is visible on floorBand. If none is, a room is accepted when RoomVisibleOnFloor holds for any band from 0 to FloorHeights.Count - 1. I don't fall back to all rooms regardless of visibility. RoomVisibleOnFloor is probably the gate for what the player has uncovered, and framing every room would show the shape of parts not yet seen. The check stays inline rather than in a helper. That leaves the loop body and its bounds seeding untouched, and avoids naming the room element type in a new signature.

Edge cases. If FloorHeights is empty, the band loop never runs, so no room is accepted and the 16x16 fallback still applies. The same holds when the map has no rooms or nothing is visible on any floor, and the scale stays finite. Re-checking floorBand inside the band loop costs a little, but only on the already-empty path. Callers see no signature change. Only the centre and scale for empty floors differ, and nothing depends on the old origin-centred square except the drawing. TryGetCaveMapPoint probably uses the stored centre and scale, so pointer-to-world mapping stays consistent with the new framing. The summary and the fallback comment need rewording to describe the any-floor step.

A test should cover four cases. On a floor with visible rooms, the result matches today's. On an empty floor next to a populated one, the centre and scale match the populated floor's bounds. A cave with rooms but no visible room on any floor still gets the -8..8 square. With no stored floor heights, the result is also the -8..8 square.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Finds the center and pixels-per-unit scale that fit every room visible on floorBand into the
-    /// panel. Bounds are offsets from the active dungeon's position, or from the world origin if
-    /// there is none. Each room's rotated footprint becomes an axis-aligned box. For example, a
+    /// panel. If floorBand shows no room, every room visible on any floor is framed instead. Bounds
+    /// are offsets from the active dungeon's position, or from the world origin if there is none.
+    /// Each room's rotated footprint becomes an axis-aligned box. For example, a
     /// 10x4 room turned 90 degrees has right=(0,0,-1) and forward=(1,0,0), which gives halfExtentX
     /// = 0*5 + 1*2 = 2 and halfExtentZ = 1*5 + 0*2 = 5.
     /// </summary>
@@ -34,9 +35,25 @@
         var back = 0f;
         var forward = 0f;
         var origin = activeDungeonLocation ? activeDungeonLocation.transform.position : Vector3.zero;
+        // An empty floor is framed by the rooms visible on any floor, so stepping onto it keeps the
+        // known cave in view instead of jumping to a small square around the origin.
+        var frameWholeCave = true;
         foreach (var room in map.Rooms)
         {
-            if (!RoomVisibleOnFloor(map, room, floorBand))
+            if (RoomVisibleOnFloor(map, room, floorBand))
+            {
+                frameWholeCave = false;
+                break;
+            }
+        }
+        foreach (var room in map.Rooms)
+        {
+            var visible = RoomVisibleOnFloor(map, room, floorBand);
+            for (var band = 0; !visible && frameWholeCave && band < map.FloorHeights.Count; band++)
+            {
+                visible = RoomVisibleOnFloor(map, room, band);
+            }
+            if (!visible)
             {
                 continue;
             }
@@ -62,8 +79,8 @@
             back = Mathf.Min(back, centerOffsetZ - halfExtentZ);
             forward = Mathf.Max(forward, centerOffsetZ + halfExtentZ);
         }
-        // When no room is visible on this floor, a 16x16 square around the origin is used so the
-        // scale stays finite.
+        // When no room is visible on this floor or any other, a 16x16 square around the origin is
+        // used so the scale stays finite.
         if (!found)
         {
             left = back = -8f;
